When a category changes hands in a battle, the content widget offers only separate show, hide and run animations, plus an instant owner switch. Each caller has to chain the steps itself, and nothing stops a half-finished chain from showing a second visual after the owner has been set to something else.

The widget should play a whole change of owner, from a given previous team to a new one, as one awaitable animation. Setting the owner directly, or starting another change for that category, must end one still running. Existing calls should behave as they do today.

The widget shows, per category, one of three visuals: the player's tower, the opponent's tower, or the tied character for Team.None. The opening comment says the show, hide and running methods return observables so that callers can chain animations. That is the gap. A change of owner is one event in the battle, yet the widget only supplies its pieces, and every caller that wants it animated has to know the order, the teams to pass and how to join the observables.

The second half of the problem is in SetCategoryOwner. It leaves exactly one visual shown by calling Show on one and Hide on the other two. It has no knowledge of any chain a caller is still running, though. If a chain has hidden the player's tower and is waiting to show the opponent's, and the owner is then set to Team.None, the tied character appears now and the opponent's tower joins it a moment later. The category ends up with two visuals, and no single method is at fault.

So I want one method that owns the sequence, and a way for SetCategoryOwner to end it. AnimateCategoryOwner takes the category, the previous owner and the new owner. It hides the previous visual, runs the category's character for the new owner, then shows the new visual. Because SetCategoryOwner is already the authority on who owns a category, it is also the natural place to announce that anything still playing for that category is out of date.

I consider having the widget remember the current owner so that callers pass only the new one. HideCategory already takes a team from its caller, so callers probably know the previous owner, and a remembered value would have to be kept right through every direct show and hide. A hidden category would have no honest answer at all. Passing both teams keeps the widget free of that state and makes the call read as what happens.

A caller can still pass a previous owner that does not match the screen, or start while an older transition is running. I handle both by calling SetCategoryOwner with the previous owner as the first act of the transition. That puts the category in a known state with one visual up, and it also ends any earlier transition of the same category. It has to happen before the new sequence begins listening for owner switches, otherwise the transition would cancel itself.

The signal is a Subject of Category that SetCategoryOwner fires before it touches the visuals. Each transition listens through TakeUntil, filtered to its own category, so setting the owner of one category leaves a transition of another alone. I fire it first because Show or Hide might finish an animation synchronously, and the old sequence would then step forward in the middle of the switch. It also means that whatever a caller does when the old transition completes is followed by the switch, which has the last word on the visuals.

Each of the three steps is wrapped in Defer and joined with Concat. The wrapping matters because I cannot assume the animations wait for a subscription; if one starts as soon as its method is called, building the chain eagerly would play all three together. Concat needs each step to complete, not merely to emit, which the existing observables probably do, but that still has to be checked against the animation classes. Concat has the advantage of not caring whether a step emits a value before completing.

Joined steps could emit several values, and a caller that continues with SelectMany would then continue several times. LastOrDefault at the end reduces this to a single unit, delivered once the sequence is over. It also gives a transition that is cut short a proper ending: TakeUntil completes it, LastOrDefault emits, and the caller's chain moves on instead of hanging. A caller therefore cannot tell a finished transition from a superseded one, which I accept and state in the comment.

Take Category.History going from PlayerTeam to OpponentTeam. Today SetCategoryOwner with OpponentTeam calls Hide on the player's tower, Hide on the tied character and Show on the opponent's tower, all at once. The new transition first settles on PlayerTeam, so the player's tower is shown and the other two are hidden, then plays the hide of the player's tower, the run for OpponentTeam and the animated show of the opponent's tower. The end state is meant to be the same one, reached in sequence.

Now let the owner of Category.History be set to Team.None while the character is still running. With a chain built by the caller, the last step still arrives and the opponent's tower stands beside the tied character. With the new lines the signal ends the transition before its show step begins, and the switch then hides both towers and shows the tied character. What I cannot promise is that a step already in progress stops dead: that depends on whether its observable halts the animation when its subscription is disposed, so it needs checking.

Two cases need no special sequence. When the previous and new owner are equal, hiding and showing the same visual would be pointless theatre, so the method settles the category and completes. When the new owner is Team.None, no side has a character to send; the running step completes without animating, and the tower simply gives way to the tied character.

SetCategoryOwner itself currently spells out nine Show and Hide calls over three cases, repeating a mapping from team to list that GetAnimableCategoryByTeam also holds. Since I am putting the signal there, I rewrite it as a loop over the three owning teams that goes through that mapping. The order stays player's tower, tied character, opponent's tower, so an absent entry fails at the same point within the switching as before. An unknown team still throws ArgumentOutOfRangeException naming owningTeam before any visual changes.

The new method makes the same check on both of its teams, at the call and not on subscription. Without that, an unknown new owner would only surface as an error after the previous visual had already been hidden. The check lives in one small helper that takes the parameter name. As for reach, the battle view hands out the concrete UnityBattleContentWidget, so callers can use the new method without the BattleContentWidget interface changing; widening that interface would oblige any other implementation to follow.

Tests should pin the order of steps for PlayerTeam to OpponentTeam, with nothing played before subscription and a single value at the end. They should also cover the interrupted case: subscribe, set the owner to Team.None before the run completes, and verify that the opponent's tower is never shown and the transition still completes. A switch of a different category must leave the transition running. For SetCategoryOwner, all three teams and one value cast from an unknown int are enough to hold today's results in place.

@@ -4,7 +4,8 @@
  * surface through OnCategoryClick. Score calls go to the button of the given category. Ownership
  * calls choose which of three visuals a category shows: the player's tower, the opponent's tower,
  * or the tied character for Team.None. Show, hide and running methods return UniRx observables so
- * that callers can chain animations. Each lookup uses First, so every list needs an entry for any
+ * that callers can chain animations, and AnimateCategoryOwner plays all three as one transition
+ * from one owner to the next. Each lookup uses First, so every list needs an entry for any
  * category passed in.
  */
 using System;
@@ -26,6 +27,19 @@
         [SerializeField] private List<BattleCategoryButton> categoryButtons;
         [SerializeField] private List<RunningCharacter> runningCharacters;
         [SerializeField] private CategoryFeedbackWidget categoryFeedbackWidget;
+
+        /// <summary>
+        /// Every team that can own a category, in the order in which SetCategoryOwner switches their
+        /// visuals.
+        /// </summary>
+        private static readonly Team[] CategoryOwners = { Team.PlayerTeam, Team.None, Team.OpponentTeam };
+
+        /// <summary>
+        /// Emits a category each time SetCategoryOwner is about to switch it, which ends a transition
+        /// of that category that is still running.
+        /// </summary>
+        private readonly Subject<Category> ownerSwitches = new Subject<Category>();
+
         /// <summary>
         /// Raised with the category of whichever button was clicked; it is null until something
         /// subscribes, which the Awake handler guards with ?.
@@ -88,6 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Plays a whole change of owner: hides the previous owner's visual, runs the character from
+        /// the new owner's side and shows the new owner's visual. Nothing happens until the result is
+        /// subscribed to. It emits one value when the transition is over, also when SetCategoryOwner
+        /// or another transition of the same category ends it early. With equal owners the category
+        /// is only settled on that owner, without animation.
+        /// </summary>
+        public UniRx.IObservable<Unit> AnimateCategoryOwner(Category category, Team previousOwner, Team newOwner)
+        {
+            AssertCanOwnCategory("previousOwner", previousOwner);
+            AssertCanOwnCategory("newOwner", newOwner);
+
+            return Observable.Defer(() =>
+            {
+                // Starts from exactly one visible visual and ends an earlier transition of this
+                // category. It has to come before the new transition listens to ownerSwitches.
+                SetCategoryOwner(category, previousOwner);
+
+                if (previousOwner == newOwner)
+                {
+                    return Observable.ReturnUnit();
+                }
+
+                return PlayOwnerTransition(category, previousOwner, newOwner);
+            });
+        }
+
+        private UniRx.IObservable<Unit> PlayOwnerTransition(Category category, Team previousOwner, Team newOwner)
+        {
+            // Each step is deferred so that its animation cannot start before the step ahead of it
+            // has completed. For Team.None the running step completes without animating.
+            var hidePrevious = Observable.Defer(() => HideCategory(previousOwner, category));
+            var runCharacter = Observable.Defer(() => ShowRunningCharacter(newOwner, category));
+            var showNew = Observable.Defer(() => ShowCategory(newOwner, category));
+
+            return hidePrevious
+                .Concat(runCharacter, showNew)
+                .TakeUntil(ownerSwitches.Where(switched => switched == category))
+                .LastOrDefault();
+        }
+
         public UniRx.IObservable<Unit> HideCategory(Team team, Category category)
         {
             // Uses the same team-to-list mapping as SetCategoryOwner, so hiding for Team.None
@@ -109,30 +164,23 @@
         /// </summary>
         public void SetCategoryOwner(Category category, Team owningTeam)
         {
-            switch (owningTeam)
-            {
-                case Team.PlayerTeam:
-                    GetAnimableCategory(myTowers, category).Show();
-                    GetAnimableCategory(tiedCharacters, category).Hide();
-                    GetAnimableCategory(opponentTowers, category).Hide();
-                    break;
-
-                case Team.OpponentTeam:
-                    GetAnimableCategory(myTowers, category).Hide();
-                    GetAnimableCategory(tiedCharacters, category).Hide();
-                    GetAnimableCategory(opponentTowers, category).Show();
-                    break;
-
-                case Team.None:
-                    GetAnimableCategory(myTowers, category).Hide();
-                    GetAnimableCategory(tiedCharacters, category).Show();
-                    GetAnimableCategory(opponentTowers, category).Hide();
-                    break;
-
-                default:
-                    // Reached only for values outside the three named members, such as a Team cast
-                    // from an unknown int.
-                    throw new ArgumentOutOfRangeException("owningTeam", owningTeam, null);
+            AssertCanOwnCategory("owningTeam", owningTeam);
+
+            // Ends a running transition first, so that none of its later steps can show a second
+            // visual once the switch below is done.
+            ownerSwitches.OnNext(category);
+
+            foreach (var team in CategoryOwners)
+            {
+                var visual = GetAnimableCategoryByTeam(team, category);
+                if (team == owningTeam)
+                {
+                    visual.Show();
+                }
+                else
+                {
+                    visual.Hide();
+                }
             }
         }
 
@@ -145,7 +193,8 @@
 
         /// <summary>
         /// Maps PlayerTeam to myTowers, OpponentTeam to opponentTowers and None to tiedCharacters.
-        /// Other values throw.
+        /// Other values throw. Instant switches and animations both find their visuals through this
+        /// mapping.
         /// </summary>
         private AnimableCategory GetAnimableCategoryByTeam(Team team, Category category)
         {
@@ -187,6 +236,18 @@
         }
 
         /// <summary>
+        /// Throws only for values outside the three named members, such as a Team cast from an
+        /// unknown int.
+        /// </summary>
+        private static void AssertCanOwnCategory(string parameterName, Team team)
+        {
+            if (!CategoryOwners.Contains(team))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, team, null);
+            }
+        }
+
+        /// <summary>
         /// Returns the serialized widget itself, so callers drive category feedback directly rather
         /// than through this class.
         /// </summary>
